Importing a source's XObjects into a page can leave the content drawing the wrong picture. When several names have to change, a name that was just substituted can be changed again by a later substitution, so two different images end up as one. A reference whose name and Do are not separated by exactly one space is never updated, while matching text inside a string or comment is. Every Do in the returned content should name the entry that holds its own XObject, whatever white space is used, and strings, comments and inline image data should come back untouched.

ImportXObjectsAsync takes the content string of a source and returns it adjusted to the names under which the source's XObjects are held on the target page. At present it does this by starting with result equal to content and calling result.Replace whenever a name differs. There are two such calls: one where the page already holds the stream under existingName, and one where the source's name is taken and a newName with random text is registered instead.

The trouble is that each Replace works on the output of the one before. The text searched for is a source name, but after the first replacement the string also contains page names, and nothing tells the two apart. Source names and page names come from the same small pool of habitual names such as Im1 and Im2, so an overlap is not exotic.

Take a source with Im1 and Im2, where the page already holds the stream of Im1 under the name Im2, and the stream of the source's Im2 is new to the page. The content is "/Im1 Do /Im2 Do". Under the present lines the first entry turns it into "/Im2 Do /Im2 Do". The second entry finds Im2 taken, registers, say, Im2X7, and turns the string into "/Im2X7 Do /Im2X7 Do". The first picture is gone and the second is drawn twice.

The swapped case is just as bad. If the page knows the source's Im1 as Im2 and its Im2 as Im1, the correct result for the same content is "/Im2 Do /Im1 Do". The present lines produce "/Im2 Do /Im2 Do" and then "/Im1 Do /Im1 Do". No exception is raised in either case, so the page simply comes out wrong.

The second weakness is the pattern itself. It demands a slash, the name, exactly one space and Do. PDF content allows any white space between an operand and its operator, so a name followed by a line break and then Do is missed. When the source's name was taken, that missed reference then points at the page's own object of that name, which is a different picture. In the other direction, the pattern also matches inside a literal string shown as text, where those characters are not an operator at all.

With Im1 mapped to Im1X7 and the content "(/Im1 Do) Tj /Im1", a line break, then "Do", the present lines return the string operand changed to "(/Im1X7 Do)" and the real reference still naming Im1. That is exactly backwards. What I want is the string left alone and the name before the line break changed to Im1X7, with the line break kept.

The cure for the first problem is to separate deciding from rewriting. While going through the entries I only record source name to page name in a dictionary, and once all entries are settled I go over the original content a single time. Since every lookup is made with a name from the untouched source, a substituted name can never be looked up again. For the first example the map holds Im1 to Im2 and Im2 to Im2X7, and the result is "/Im2 Do /Im2X7 Do".

A smaller remedy would be to keep Replace but go through unique placeholders, or to run one regular expression with a match evaluator. Either would stop the double renaming, and the expression could also accept varied white space. Neither knows whether it stands inside a literal string with nested parentheses or in the data of an inline image, though. A small scanner that knows the few token kinds of a content stream answers both weaknesses at once, and it needs nothing beyond the standard library.

The scanner remembers the latest name token and forgets it as soon as any other token follows. When it reaches the word Do with a name still remembered, it looks that name up and, if there is an entry, copies everything up to the slash unchanged and appends the new name. White space and comments do not clear the remembered name, because a comment counts as white space in PDF. All other text is copied from the input as it stands, so the only difference between input and output is the renamed operands.

Literal strings need care. Parentheses nest, and a backslash protects the character after it, so the end is found by counting depth. If a string never closes, I step over the opening parenthesis alone. Otherwise one damaged string would hide every later reference, and the present Replace does reach those; I do not want to lose that.

Inline images are the other trap, since their data may contain any character, including a lone parenthesis. After the ID operator I jump to an EI that has white space before it and white space or the end of the content after it. This remains a heuristic: data can contain such a sequence by chance, and a writer that puts no white space before EI makes the search run on to a later one. I accept that, as demanding white space on both sides is the safer reading of binary data. If no EI qualifies, scanning just goes on after ID.

Names are compared as they are written in the content, which is also what the present pattern does. A name using the number sign escape is therefore matched only if GetNameAt returns it in that same written form. Whether it does has to be checked separately, and I leave that question as it is.

For callers the signature stays, and so does the choice between reusing a name, registering a random one and registering the source name. When no name has to change, the same content string comes back without being scanned. What callers will notice is limited to the cases above: overlapping names resolve properly, other white space before Do is accepted, and text in strings, comments and inline image data is no longer altered.

Tests should pin down the chain and the swap first, as those lose pictures today. Next come a line break and a comment between name and Do, an escaped and a nested parenthesis in a string that contains "/Im1 Do", and an unclosed string followed by a real reference. An inline image whose data holds a lone parenthesis, followed by a reference that must be renamed, covers the skipping. Finally, a name used with another operator, such as "/Im1 gs", must stay as it is even when Im1 is in the map.

@@ -3,15 +3,18 @@
  * field list from the form's Fields array and then from page annotations. Each entry is numbered
  * by a counter that InsertItemAsync returns and the next call receives, and ResetFieldAsync uses
  * the same numbering. ImportXObjectsAsync merges a source's XObjects into a page and rewrites the
- * content string so each Do operator names the entry actually registered. InsertPageAsync places a
+ * content string in one pass, leaving strings, comments and inline image data alone, so each Do
+ * operator names the entry actually registered. InsertPageAsync places a
  * rewritten page at a given index or at the end.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 #endregion
@@ -112,7 +115,9 @@
         }
 
         internal async Task<string> ImportXObjectsAsync(int pageIndex, string content, ConfigNode source) {
-            string result = content;
+            // Maps a source name to the page name that replaces it. The content is rewritten only
+            // after all entries are settled, so a substituted name is never substituted again.
+            Dictionary<string, string> renames = new Dictionary<string, string>();
             ConfigNode resources = await source.GetNodeAsync("Resources", false);
             if (resources != null) {
                 ConfigNode xobjects = await resources.GetNodeAsync("XObject", false);
@@ -128,30 +133,24 @@
                             string existingName = GetHandler().Pages2[pageIndex].FindAnnotationName(stream);
 
                             if (existingName.Length > 0) {
-                                // Replace works on raw text and rewrites every "/Name Do"
-                                // occurrence in the content.
                                 if (!existingName.Equals(xobjects.GetNameAt(index)))
-                                    result = result.Replace(
-                                        "/" + xobjects.GetNameAt(index)
-                                            + " Do", "/" + existingName + " Do");
+                                    renames[xobjects.GetNameAt(index)] = existingName;
                             }
                             else if (GetHandler().Pages2[pageIndex].FindAnnotation(xobjects.GetNameAt(index)) != null) {
                                 string newName = null;
                                 // The source's name is taken on the page by another object, so
                                 // random text is appended until the name is free; for example, a
                                 // clashing Im1 becomes Im1 plus a random suffix, which is
-                                // registered and substituted into each Do.
+                                // registered and recorded for the Do operators.
                                 do {
                                     newName = xobjects.GetNameAt(index) + PdfUtil.RandomIdText();
                                 } while (GetHandler().Pages2[pageIndex].FindAnnotation(newName) != null);
                                 GetHandler().Pages2[pageIndex].AddAnnotation(newName, stream);
-                                result = result.Replace(
-                                        "/" + xobjects.GetNameAt(index)
-                                            + " Do", "/" + newName + " Do");
+                                renames[xobjects.GetNameAt(index)] = newName;
                             }
                             else{
                                 // No clash, so the stream is registered under its source name and
-                                // the content stays unchanged.
+                                // its Do operators need no rename.
                                 GetHandler().Pages2[pageIndex].AddAnnotation(xobjects.GetNameAt(index), stream);
                             }
                         }
@@ -160,7 +159,99 @@
                 }
             }
 
-            return result;
+            return RenameDoOperands(content, renames);
+        }
+
+        private static string RenameDoOperands(string content, Dictionary<string, string> renames) {
+            if (renames.Count == 0)
+                return content;
+
+            StringBuilder output = new StringBuilder(content.Length);
+            int copied = 0;
+            // The latest name token, kept only until another token follows it.
+            string operand = null;
+            int operandStart = 0;
+            int pos = 0;
+            while (pos < content.Length) {
+                int start = pos;
+                char current = content[pos++];
+                if (IsContentSpace(current))
+                    continue;
+
+                if (current == '%') {
+                    // A comment counts as white space, so it does not separate a name from Do.
+                    while (pos < content.Length && content[pos] != '\r' && content[pos] != '\n')
+                        pos++;
+                    continue;
+                }
+
+                if (current != '/' && IsContentDelimiter(current)) {
+                    if (current == '(')
+                        pos = FindLiteralStringEnd(content, start);
+                    operand = null;
+                    continue;
+                }
+
+                while (pos < content.Length && !IsContentSpace(content[pos]) && !IsContentDelimiter(content[pos]))
+                    pos++;
+
+                if (current == '/') {
+                    operandStart = start + 1;
+                    operand = content.Substring(operandStart, pos - operandStart);
+                    continue;
+                }
+
+                string word = content.Substring(start, pos - start);
+                string target;
+                if (word == "Do" && operand != null && renames.TryGetValue(operand, out target)) {
+                    output.Append(content, copied, operandStart - copied).Append(target);
+                    copied = operandStart + operand.Length;
+                }
+                else if (word == "ID") {
+                    pos = FindInlineImageEnd(content, pos);
+                }
+                operand = null;
+            }
+
+            output.Append(content, copied, content.Length - copied);
+            return output.ToString();
+        }
+
+        private static int FindLiteralStringEnd(string content, int open) {
+            int depth = 0;
+            for (int i = open; i < content.Length; i++) {
+                char current = content[i];
+                if (current == '\\')
+                    i++; // The escaped character never opens or closes a string.
+                else if (current == '(')
+                    depth++;
+                else if (current == ')' && --depth == 0)
+                    return i + 1;
+            }
+            // An unclosed string must not hide the rest of the content, so only its opening
+            // parenthesis is passed over.
+            return open + 1;
+        }
+
+        private static int FindInlineImageEnd(string content, int start) {
+            // Image data may hold any character, so EI counts only with white space before it and
+            // white space or the end of the content after it.
+            int end = content.IndexOf("EI", start, StringComparison.Ordinal);
+            while (end >= 0) {
+                int after = end + 2;
+                if (IsContentSpace(content[end - 1]) && (after == content.Length || IsContentSpace(content[after])))
+                    return after;
+                end = content.IndexOf("EI", after, StringComparison.Ordinal);
+            }
+            return start;
+        }
+
+        private static bool IsContentSpace(char value) {
+            return value == ' ' || value == '\n' || value == '\r' || value == '\t' || value == '\f' || value == '\0';
+        }
+
+        private static bool IsContentDelimiter(char value) {
+            return "()<>[]{}/%".IndexOf(value) >= 0;
         }
 
         internal async Task InsertPageAsync(Annotation source, int position) {
